The code that reads a `c:cat` element spells out the full chart namespace URI six times and repeats the same three-part test for each of the five category sources. The conditions are so long that the only part that differs, the element name, is hard to spot, and a typo in one URI would silently drop that source. Please simplify the parsing so that the namespace is stated once and the recognised elements can be read at a glance. Parsing results, the point where reading stops and the public surface must stay exactly as they are.

Parse walks the reader node by node and asks the same question five times: is this a start element, in the chart namespace, with a particular local name? Only the local name changes between branches, yet each branch carries the whole URI and the whole start-element test. The sixth copy of the URI sits in the condition that ends the loop. Nothing is functionally wrong, but the shape hides the one fact a maintainer wants, which is the mapping from element name to field.

The risk in this duplication is quiet failure. If one URI copy were mistyped, its branch would never match, the loop would step into that child and carry on, and the corresponding field would stay null without any exception. A single constant for the namespace removes that possibility within this class, because every comparison then either works or fails together.

The two tests that are common to all five branches belong in one outer condition, and the local name is then a natural switch. I prefer this to a helper that takes a local name and returns a bool: that would shorten the lines but still leave five calls asking about the same node type and namespace. The endElementLocalName variable is used once, so I write "cat" directly in the loop-ending condition, next to the constant, where it reads like the other element names.

The delicate part is IsStartElement. It calls MoveToContent, which can advance the reader, so hoisting it unchanged into the outer condition would be wrong: it would run on whitespace and comments too and move past them before the rest of the pass. Today it runs only after the local name and namespace have matched, when the reader is already on a start or end tag and there is nothing to skip. At that point it only separates the two, and comparing NodeType with XmlNodeType.Element gives the same answer without any movement. The existing comment credits IsStartElement with getting past whitespace, which the order of the tests contradicts, since the Read at the bottom does that. I replace it.

Take `<c:cat><c:strRef>...</c:strRef></c:cat>`, with the c prefix bound to the chart namespace. On the opening cat tag, no present branch matches and Read moves on; under the switch the outer condition holds, no case matches "cat", and Read moves on as well. On strRef, both versions assign a new StringReference(reader) to stringReference. Assuming that constructor stops on its own closing tag, as this loop does for cat, the next Read reaches the closing cat tag and both versions break.

With indentation between the tags, the whitespace node has an empty local name, so every present branch fails on its first comparison. Under the new lines its NodeType is not Element, so the switch is skipped, and Read advances exactly as before. For a self-closing `<c:cat/>` the switch finds no case, the ending condition sees IsEmptyElement and the loop stops without a Read, leaving every field null. An element called strRef in a foreign namespace is ignored in both versions.

Each pass must still handle at most one child. The else-if chain guarantees that now, and a switch whose cases all end in break does too, even though the child constructor has moved the reader by the time control returns. A repeated source still overwrites the earlier object. For callers nothing shifts: the series classes keep constructing this type from a reader, and the SVG rendering keeps reading the same properties.

A test should feed each of the five element names in turn and check that only the matching property is set. I would add an indented input with a comment between the tags, the self-closing form, and a same-named element from another namespace. Where practical, it should also check that the reader rests on the cat node afterwards, because the code that continues from there probably depends on that position.

@@ -11,6 +11,8 @@
 {
 	public class CategoryAxis
 	{
+		private const string ChartNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chart";
+
 		private MultiLevelStringReference multiLevelStringReference;
 		private NumberLiteral numberLiteral;
 		private NumberReference numberReference;
@@ -34,37 +36,36 @@
 		/// </summary>
 		private void Parse(InternalXmlReader reader)
 		{
-			string endElementLocalName = "cat";
-
 			while (true)
 			{
-				// XmlReader.IsStartElement moves to the next content node before it tests, so
-				// whitespace and comments between children do not stop the match.
-				if (reader.XmlReader.LocalName == "multiLvlStrRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
+				// The node type test does not move the reader. Whitespace, comments and end tags
+				// between children fail it and are passed by the Read at the bottom.
+				if (reader.XmlReader.NodeType == XmlNodeType.Element && reader.XmlReader.NamespaceURI == ChartNamespace)
 				{
-					multiLevelStringReference = new MultiLevelStringReference(reader);
-				}
-				else if (reader.XmlReader.LocalName == "numLit" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
-				{
-					numberLiteral = new NumberLiteral(reader);
-				}
-				else if (reader.XmlReader.LocalName == "numRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
-				{
-					numberReference = new NumberReference(reader);
-				}
-				else if (reader.XmlReader.LocalName == "strLit" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
-				{
-					stringLiteral = new StringLiteral(reader);
-				}
-				else if (reader.XmlReader.LocalName == "strRef" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && reader.XmlReader.IsStartElement())
-				{
-					stringReference = new StringReference(reader);
+					switch (reader.XmlReader.LocalName)
+					{
+						case "multiLvlStrRef":
+							multiLevelStringReference = new MultiLevelStringReference(reader);
+							break;
+						case "numLit":
+							numberLiteral = new NumberLiteral(reader);
+							break;
+						case "numRef":
+							numberReference = new NumberReference(reader);
+							break;
+						case "strLit":
+							stringLiteral = new StringLiteral(reader);
+							break;
+						case "strRef":
+							stringReference = new StringReference(reader);
+							break;
+					}
 				}
 
 				// Ends at the `cat` end tag, or immediately on a self-closing `<c:cat/>`. In the
 				// self-closing case no Read happens and all five fields stay null. The reader is
 				// left on that node so the caller can continue from it.
-				if (reader.XmlReader.LocalName == endElementLocalName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chart" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
+				if (reader.XmlReader.LocalName == "cat" && reader.XmlReader.NamespaceURI == ChartNamespace && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
 				{
 					break;
 				}
